Every group marked visible in a device description currently gets a section on both the configuration connector and the child connector, whether or not anything ends up in it. A group with only configuration parameters leaves an empty heading among the mapping parameters, and the reverse happens too. The same goes for nested groups. Users then see headings with nothing beneath them.

A section, and the label registered for it, should exist on a connector only when that section itself will hold at least one parameter. Parameters, their ids and placement, and the order of the remaining sections must stay as they are.

In CreateChildProfileParameters the only question asked before sections are opened is parameterGroup.groupLevelVisible. If it is true, the group's label is registered and AddParameterSection is called twice, once on configurationConnector and once on childConnector. The two walkers run only afterwards, so at the moment the sections appear nobody knows whether either walker has anything to put there.

Both nested cases repeat the pattern. The mapping walker opens a section on childConnector for any subgroup with groupLevelVisible set, and the configuration walker does the same on its connector. As each subgroup of a group with configParameter true goes through both walkers, a visible subgroup there that matters to only one side still leaves a heading on the other.

Most groups probably do serve only one side. Mapping parameters come only from a subobject whose PDOmapping is RPDO or TPDO, and only from groups the wrapper reports as mappable. A plain settings group meets neither condition, yet it gets a mapping section today. The modular child and head wrappers and the general wrapper all go through CreateChildProfileParameters, so the effect reaches every kind of device.

Take a visible top-level group with configParameter true, one visible reference that resolves to a list entry, and no mappable object. Under the present lines it produces a filled section on the configuration connector and an empty one on the child connector. Under the new lines NeedsConfigurationSection gives true and NeedsMappingSection gives false, so only the first section is opened.

Now take a visible group A that contains nothing but a visible subgroup B, where B has one resolvable configuration reference. Today the configuration connector gets a section for A and then one for B, with the parameter in B. Sections are added on the connector itself and never inside one another, so A is not an enclosing heading for B; it is just an empty neighbour. With the new check A gets none and B keeps its own.

The obvious alternative is to open a section lazily, when the first parameter arrives. That needs little code, but it can reorder the output. If a group lists a visible subgroup before its own references, the subgroup's section would be created first, whereas today the outer one comes first. Asking beforehand keeps the creation point where it is, so the sections that survive keep their relative order.

Creating sections as now and deleting the empty ones afterwards would also preserve order, but it depends on the builder being able to take a section back, and nothing in these lines does that. It would also leave the labels behind. A check made in advance relies only on data the walkers already consult.

The check has to follow each walker's placement rule exactly, and the two rules differ. In the configuration walker a hidden subgroup keeps the enclosing section, so its parameters count towards the outer group. HoldsConfigurationParameters therefore descends into hidden subgroups and stops at visible ones, which are judged on their own. It also answers false for a group whose configParameter is false, because such a group and everything below it contribute nothing to configuration.

In the mapping walker a hidden subgroup starts with a null section, and its parameters land directly on the child connector. They must not keep the outer section alive, so HoldsMappingParameters looks only at the group's own references. For a visible group whose only mapping parameters sit in a hidden subgroup, the present lines give an empty section plus loose parameters on the connector; the new lines give the loose parameters alone. The asymmetry between the walkers may deserve a look someday, but changing it would move parameters, which is not wanted here.

The check and the generators must not drift apart, or a parameter could lose its section. So I move the two conditions they share into small methods: IsReferencedBy compares the unique ID with the reference, and IsMappedAsPdo tests for RPDO or TPDO. Both generators use IsReferencedBy, and the mapping generator also IsMappedAsPdo, in place of their inline conditions, with the same comparisons. I leave the rest of the generators alone, since names, values and ids have nothing to do with sections.

A visible subgroup that needs no configuration section keeps the enclosing one in subParameterSection. That looks odd but is harmless: the check has just established that neither the subgroup nor its hidden descendants yield a parameter, and a visible descendant gets its own section if it yields one. In the mapping walker the variable simply stays null for the same reason.

Incomplete descriptions need care, because the check now runs ahead of the generators. If the parameter list is missing, HasReferencedParameter answers true, and if a mappable group has no subobject, HoldsMappingParameters answers true. The walk then goes ahead and meets the gap where it does today, instead of the check failing earlier in some new way or hiding the problem.

Two side effects are worth knowing. A group's label is registered only when at least one section is opened for it, so a group without any section no longer adds text. I should still check that nothing else looks such a label up by the group's unique ID. The wrapper is also asked about mappability and subobjects more often; these are probably plain lookups, but that needs confirming. The configuration connector itself is still created on the first group even if it stays empty, as its presence may matter on its own.

Tests should count sections per connector: a configuration-only group, a mapping-only group, a group that fills both with one shared label, and a group that fills neither. They should also cover a hidden subgroup keeping the outer configuration section alive but not the outer mapping section, a reference that matches no list entry, a subobject with some other PDOmapping, and a subgroup listed before its parent's own references to fix the order. Comparing parameter ids and placement before and after would confirm that only empty sections disappear.

@@ -1,8 +1,9 @@
 /*
  * Turns the parameter groups of a POWERLINK device description into builder parameters on
  * connectors. CreateChildProfileParameters walks the top-level groups and creates one parent
- * configuration connector on the first group. For visible groups it opens matching sections on
- * that connector and on the caller's child connector. It then hands each group to two recursive
+ * configuration connector on the first group. A visible group gets a section on that connector,
+ * on the caller's child connector or on both, but only where the section will hold at least one
+ * parameter. It then hands each group to two recursive
  * walkers, one for configuration parameters and one for PDO mapping parameters of groups the
  * wrapper reports as mappable. CreateHeadParentProfileParameters adds a fixed set of read-only
  * head-interface parameters. The three id counters live on the instance and advance with every
@@ -25,8 +26,8 @@
     {
         #region << fields >>
         /// <summary>
-        /// Used by the mapping walker to ask whether a group is mappable and to fetch that group's
-        /// subobject.
+        /// Used by the mapping walker, and by the check whether a mapping section is needed, to
+        /// ask whether a group is mappable and to fetch that group's subobject.
         /// </summary>
         private ISO15745ProfileContainerWrapper _wrapper;
 
@@ -69,7 +70,9 @@
 
 
         /// <summary>
-        /// Create the device configurator parameters for child devices
+        /// Create the device configurator parameters for child devices.
+        /// A visible group gets a section on a connector only when that section will hold at
+        /// least one parameter.
         /// </summary>
         /// <param name="applicationProcess">Instance of container <code>t_ApplicationProcess</code>.</param>
         /// <param name="childConnector">Instance of container <code>IBuilderConnector2</code>.</param>
@@ -103,18 +106,32 @@
                 }
 
                 // Both sections stay null for a group hidden at group level. AddParameter then
-                // places that group's parameters directly on the connector.
+                // places that group's parameters directly on the connector. For a visible group a
+                // section stays null when no parameter would be placed in it.
                 IBuilderParameterSection configurationParameterSection = null;
                 IBuilderParameterSection mappingParameterSection = null;
-                if (parameterGroup.groupLevelVisible)
+                bool needsConfigurationSection = NeedsConfigurationSection(
+                    parameterGroup,
+                    applicationProcess.parameterList);
+                bool needsMappingSection = NeedsMappingSection(
+                    parameterGroup,
+                    applicationProcess.parameterList);
+                if (needsConfigurationSection || needsMappingSection)
                 {
                     // One string ref labels the section on both connectors, so the configuration
-                    // and mapping sections of a group share a label.
+                    // and mapping sections of a group share a label. A group without any section
+                    // registers no label.
                     var stringRef = GetStringRefFromParameterGroup(parameterGroup);
-                    configurationParameterSection = configurationConnector.AddParameterSection(
-                        stringRef);
-                    mappingParameterSection = childConnector.AddParameterSection(
-                        stringRef);
+                    if (needsConfigurationSection)
+                    {
+                        configurationParameterSection = configurationConnector.AddParameterSection(
+                            stringRef);
+                    }
+                    if (needsMappingSection)
+                    {
+                        mappingParameterSection = childConnector.AddParameterSection(
+                            stringRef);
+                    }
                 }
 
                 // Both walkers get the whole parameter list because groups hold only references by
@@ -321,19 +338,18 @@
 
                     else if (typeof(t_parameterGroup).IsAssignableFrom(item.GetType()))
                     {
+                        t_parameterGroup subGroup = item as t_parameterGroup;
                         // Starts as null, unlike in the configuration walker, which inherits the
                         // enclosing section. A hidden subgroup's mapping parameters therefore go
-                        // straight onto the child connector.
+                        // straight onto the child connector. For a visible subgroup it stays null
+                        // only when the subgroup has no mapping parameter of its own.
                         IBuilderParameterSection subparamMappingSection = null;
-                        if ((item as t_parameterGroup).groupLevelVisible)
+                        if (NeedsMappingSection(subGroup, parameterList))
                         {
-                            IBuilderStringRef stringRef = GetStringRefFromParameterGroup(item as t_parameterGroup);
-                            subparamMappingSection = childConnector.
-                                AddParameterSection(stringRef);
-
-
+                            IBuilderStringRef stringRef = GetStringRefFromParameterGroup(subGroup);
+                            subparamMappingSection = childConnector.AddParameterSection(stringRef);
                         }
-                        CreateGroupMappingParameter(item as t_parameterGroup, parameterList, childConnector, subparamMappingSection);
+                        CreateGroupMappingParameter(subGroup, parameterList, childConnector, subparamMappingSection);
                     }
 
                     #endregion
@@ -439,18 +455,19 @@
 
                         else if (typeof(t_parameterGroup).IsAssignableFrom(item.GetType()))
                         {
+                            t_parameterGroup subGroup = item as t_parameterGroup;
                             // A hidden subgroup keeps the enclosing section, so its parameters
                             // land where its parent's would. A visible one gets a new section
-                            // added on the connector itself, not inside the parent section.
+                            // added on the connector itself, not inside the parent section. When
+                            // a visible one has nothing to put into a section, none is added and
+                            // the enclosing section passed on receives nothing from it.
                             IBuilderParameterSection subParameterSection = parameterSection;
-                            if ((item as t_parameterGroup).groupLevelVisible)
+                            if (NeedsConfigurationSection(subGroup, parameterList))
                             {
-                                IBuilderStringRef stringRef = GetStringRefFromParameterGroup(item as t_parameterGroup);
+                                IBuilderStringRef stringRef = GetStringRefFromParameterGroup(subGroup);
                                 subParameterSection = connector.AddParameterSection(stringRef);
-
-
                             }
-                            CreateGroupConfigurationParameter(item as t_parameterGroup, parameterList, connector,
+                            CreateGroupConfigurationParameter(subGroup, parameterList, connector,
                                 subParameterSection);
                         }
 
@@ -486,15 +503,14 @@
             LList<Parameter> parameters = new LList<Parameter>();
             // Only subobjects mapped as RPDO or TPDO yield parameters. Any other mapping returns
             // an empty array.
-            if (subObject.PDOmapping == t_ObjectPDOMapping.RPDO ||
-                subObject.PDOmapping == t_ObjectPDOMapping.TPDO)
+            if (IsMappedAsPdo(subObject))
             {
                 Parameter parameter = null;
                 foreach (var par in parameterList)
                 {
                     // Every list entry whose unique ID equals the reference becomes a parameter,
                     // so duplicate IDs produce several parameters.
-                    if (par.uniqueID.Equals(parRef.uniqueIDRef))
+                    if (IsReferencedBy(par, parRef))
                     { // find the parameter
 
                         // generate parameter names and descriptions
@@ -576,7 +592,7 @@
             foreach (var par in parameterList)
             {
                 Parameter parameter = null;
-                if (par.uniqueID.Equals(parameterRef.uniqueIDRef))
+                if (IsReferencedBy(par, parameterRef))
                 { // find the parameter
 
                     // generate parameter names and descriptions
@@ -659,6 +675,130 @@
             return stringRef;
         }
 
+        /// <summary>
+        /// Tells whether the group gets its own section on the configuration connector. It must
+        /// be visible at group level and have at least one parameter to put into the section.
+        /// </summary>
+        private bool NeedsConfigurationSection(t_parameterGroup parameterGroup, t_parameterListParameter[] parameterList)
+        {
+            return parameterGroup.groupLevelVisible &&
+                HoldsConfigurationParameters(parameterGroup, parameterList);
+        }
+
+        /// <summary>
+        /// Tells whether the group gets its own section on the child connector. It must be
+        /// visible at group level and have at least one parameter to put into the section.
+        /// </summary>
+        private bool NeedsMappingSection(t_parameterGroup parameterGroup, t_parameterListParameter[] parameterList)
+        {
+            return parameterGroup.groupLevelVisible &&
+                HoldsMappingParameters(parameterGroup, parameterList);
+        }
+
+        /// <summary>
+        /// Follows the placement rule of CreateGroupConfigurationParameter: the group's own
+        /// references and those of its hidden subgroups share one section, while a visible
+        /// subgroup is judged on its own.
+        /// </summary>
+        private bool HoldsConfigurationParameters(t_parameterGroup parameterGroup, t_parameterListParameter[] parameterList)
+        {
+            // Without the flag the walker skips the group together with all its subgroups.
+            if (!parameterGroup.configParameter || parameterGroup.Items1 == null)
+            {
+                return false;
+            }
+
+            foreach (var item in parameterGroup.Items1)
+            {
+                t_parameterGroupParameterRef parameterRef = item as t_parameterGroupParameterRef;
+                if (parameterRef != null && parameterRef.visible &&
+                    HasReferencedParameter(parameterRef, parameterList))
+                {
+                    return true;
+                }
+
+                t_parameterGroup subGroup = item as t_parameterGroup;
+                if (subGroup != null && !subGroup.groupLevelVisible &&
+                    HoldsConfigurationParameters(subGroup, parameterList))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the placement rule of CreateGroupMappingParameter: only the group's own
+        /// references go into its section. Hidden subgroups do not count, because their mapping
+        /// parameters are placed directly on the connector.
+        /// </summary>
+        private bool HoldsMappingParameters(t_parameterGroup parameterGroup, t_parameterListParameter[] parameterList)
+        {
+            if (parameterGroup.Items1 == null ||
+                !_wrapper.IsReferencingGroupMappable(parameterGroup.uniqueID))
+            {
+                return false;
+            }
+
+            foreach (var item in parameterGroup.Items1)
+            {
+                t_parameterGroupParameterRef parameterRef = item as t_parameterGroupParameterRef;
+                if (parameterRef != null && parameterRef.visible)
+                {
+                    var subObject = _wrapper.GetSubObject(parameterGroup.uniqueID);
+                    // A missing subobject is left for GenerateMappingParameters to report.
+                    if (subObject == null)
+                    {
+                        return true;
+                    }
+                    if (IsMappedAsPdo(subObject) && HasReferencedParameter(parameterRef, parameterList))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the reference resolves to at least one entry of the list. A missing list
+        /// counts as a hit, so that the generators meet it and report it.
+        /// </summary>
+        private static bool HasReferencedParameter(t_parameterGroupParameterRef parameterRef, t_parameterListParameter[] parameterList)
+        {
+            if (parameterList == null)
+            {
+                return true;
+            }
+
+            foreach (var par in parameterList)
+            {
+                if (IsReferencedBy(par, parameterRef))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one rule by which a reference finds its parameter. The generators and the section
+        /// checks both use it, so they always agree.
+        /// </summary>
+        private static bool IsReferencedBy(t_parameterListParameter par, t_parameterGroupParameterRef parameterRef)
+        {
+            return par.uniqueID.Equals(parameterRef.uniqueIDRef);
+        }
+
+        /// <summary>
+        /// Only subobjects mapped as RPDO or TPDO yield mapping parameters.
+        /// </summary>
+        private static bool IsMappedAsPdo(t_Object_ExtensionSubObject subObject)
+        {
+            return subObject.PDOmapping == t_ObjectPDOMapping.RPDO ||
+                subObject.PDOmapping == t_ObjectPDOMapping.TPDO;
+        }
+
         #endregion
     }
 }
